Rework how a node rebuilds incoming bytes into frames. Today every receive copies all the bytes still waiting into a fresh array, and every frame taken off the front copies everything behind it into another one. A large frame, or a burst of small ones, therefore costs far more copying and garbage than its size warrants, and a large frame's header is decoded again on each receive. Copying should stay roughly in proportion to the bytes received, with each header decoded once. Frames posted, error replies, log texts and receive sizes must stay as they are. A modest standing buffer per connection is fine, but room taken for an unusually large frame must be released afterwards.

The receive side keeps two arrays. A receive lands in tempRecvBuffer, and OnReceiveCompleted then moves the bytes into recvBuffer, an array whose length is always exactly the number of bytes waiting. That exactness makes the parser simple, since recvBuffer.Length answers every question about how much has arrived, but it also means the array has to be replaced whenever that number changes.

It changes in two directions. When bytes arrive and something is already waiting, a new array of recvBuffer.Length + nCount is allocated and the old content is copied before the new content. When a frame is consumed and bytes remain, bytesleft is allocated and the whole remainder is copied. The first cost grows with the square of the frame size, the second with the square of the burst size.

A large frame shows the first cost. Take a frame of 1,048,576 bytes, a first receive of 20 bytes and then full receives of 8192. That takes 128 full receives, and before each one is appended everything waiting is copied again: 20 bytes, then 8212, then 16404 and so on, about 66.6 million bytes of old data in all for a frame of one million. Each of those arrays is garbage as soon as the next receive completes.

A burst shows the second. With 8212 bytes waiting that hold 50-byte frames, the parser takes off 164 of them and leaves 12 bytes. The copies are 8162, 8112 and so on down to 12, about 670,000 bytes moved to step through roughly eight thousand. Nothing in that work is needed, because the remaining bytes are already in the right order in memory.

The header is repeated work too. When the frame is not complete, the parser returns at the comparison with nTotalLen, but only after it has run IsHeaderParseable and built an IQNetHeader. On the next receive it starts from the front again, so the million-byte frame above has the same header decoded on every receive that contributes to it.

I want one buffer with spare room and a window on it: recvStart for the first waiting byte and recvCount for how many there are. A receive is posted straight into the space behind the window, so arrival only means adding nCount to recvCount and tempRecvBuffer is no longer needed. Consuming a frame means moving recvStart forward and reducing recvCount. With 70 bytes waiting and a 50-byte frame, today's lines allocate a 20-byte array and fill it; the new ones leave recvStart 50 further on and recvCount at 20.

Room is made just before the receive is posted. If the space behind the window is too small, the waiting bytes slide to the front, and only if that is still not enough does the buffer at least double. Sliding within one array is safe because Buffer.BlockCopy handles overlapping ranges. For the million-byte frame the growth steps copy about two million bytes in total instead of 66.6 million. The burst of 164 frames needs no copying of the remainder between frames at all.

I considered reserving the whole announced length as soon as the header is known, which would avoid even the doubling. I prefer not to: the length is only a claim until the bytes arrive, and a stream that has slipped out of step can decode into a huge number. Growing with what has really arrived matches what the node holds today. Doubling an int can overflow for enormous buffers, so the new size is the larger of the doubled length and the exact need, which falls back to the exact need in that case.

The request sizes stay as they are. With nothing waiting a receive still asks for HEADER_LEN_DEFAULT bytes, otherwise for recvBufferSize, and the only difference is that the test is recvCount == 0 instead of a null buffer. Asking for more at the start would save a receive per frame, but it would change what is read off the socket and when, and that is a separate question.

Remembering the header needs a place to keep it. I split the header part of the parser into its own method, which stores the IQFRAME in recvFrame once every check has passed. parseBufferIntoFrameAndPost then calls it only when recvFrame is null, and recvFrame is cleared when the frame is consumed. Until the header is complete nothing is stored, so a header arriving in pieces is still examined from its start, just as it is now.

The helpers that take a byte array are the delicate part, because they expect the frame to start at index zero and cannot be handed the shared buffer. IsHeaderParseable and the IQNetHeader constructor get a small copy: the header length from the second byte, or HEADER_LEN_DEFAULT if that is larger, capped at what has arrived. The present check already lets them run on an array that ends exactly with the header, so they should cope with a short one. SendErrorMessageHeaderBad gets a copy of all waiting bytes, exactly what it receives today, because it probably puts some of them in the reply. The logged method and flags are read at recvStart plus 18 and 20, still only when at least 22 bytes wait.

There is a memory trade. A node now holds 16384 bytes from the start, where it held an 8192-byte landing array plus whatever was waiting. Keeping a buffer that has grown for one big frame would be worse, so when the window empties and the buffer exceeds 65536 bytes it goes back to the initial size. Buffers up to that limit are kept, so a peer that regularly sends mid-sized frames does not cause a new allocation each time.

As far as threads go, the window is touched only when a receive is posted and while its completion is being handled, and the next receive is meant to be posted only after parsing. The new code relies on that, since sliding the bytes while a receive is pending would corrupt them. Two pending receives on one node would already collide in the shared tempRecvBuffer today, so this asks nothing new of callers. The owner that creates these nodes and uses them to open, send and close has no name to change for this.

Tests should feed the same sequence of frames through a socket pair whole, one byte at a time, and split inside the header and inside the payload, and expect identical posted headers and payloads. A burst ending in a partial frame should leave that partial frame to be completed by the next receive, which covers the sliding case. A frame well above 65536 bytes followed by a small one pins down growth, release and the clearing of the remembered header. A bad header placed behind a good frame should yield the same log text and reply as the same header arriving first, which proves that the offsets follow recvStart.

@@ -66,15 +66,33 @@
 		private bool isAsyncSendOutstanding;
 		private const int recvBufferSize = 8192;
 		/// <summary>
-		/// Landing area for every BeginReceive; OnReceiveCompleted copies its bytes into recvBuffer
-		/// before the next receive is armed, so it can be reused.
-		/// </summary>
-		private byte[] tempRecvBuffer = new byte[recvBufferSize];
-		/// <summary>
-		/// Bytes received but not yet parsed into a frame; null means no partial frame is pending,
-		/// which also shrinks the next receive to header size.
-		/// </summary>
-		private byte[] recvBuffer;
+		/// Size that recvBuffer starts with, and returns to after an unusually large frame.
+		/// </summary>
+		private const int recvBufferInitialSize = 2 * recvBufferSize;
+		/// <summary>
+		/// An emptied recvBuffer larger than this is given back instead of being kept.
+		/// </summary>
+		private const int recvBufferKeepSize = 8 * recvBufferSize;
+		/// <summary>
+		/// Landing area for every BeginReceive and store for the bytes not yet parsed into a frame.
+		/// Only the recvCount bytes from recvStart on are valid. It is moved or replaced only in
+		/// MakeRoomToReceive and when it runs empty, never while a receive is pending.
+		/// </summary>
+		private byte[] recvBuffer = new byte[recvBufferInitialSize];
+		/// <summary>
+		/// Offset in recvBuffer of the first byte not yet parsed into a frame.
+		/// </summary>
+		private int recvStart;
+		/// <summary>
+		/// Number of bytes received but not yet parsed into a frame; 0 means no partial frame is
+		/// pending, which also shrinks the next receive to header size.
+		/// </summary>
+		private int recvCount;
+		/// <summary>
+		/// The frame at recvStart once its header has been decoded and checked, so that the header
+		/// is not decoded again while the payload is still arriving; null until then.
+		/// </summary>
+		private IQFRAME recvFrame;
 		private byte[] sendBuffer;
 		/// <summary>
 		/// Offset of the next unsent byte of sendBuffer; -1 while no message is loaded.
@@ -574,7 +592,8 @@
 		#region async communications methods
 
 		/// <summary>
-		/// Posts one receive into tempRecvBuffer. With nothing buffered it asks for at most
+		/// Posts one receive into recvBuffer, right behind the bytes already waiting there, so only
+		/// one may be pending at a time. With nothing buffered it asks for at most
 		/// HEADER_LEN_DEFAULT bytes, otherwise up to the whole 8192. Returns null without reporting
 		/// when stopping or not connected; otherwise a failure to post is reported as connection
 		/// inactive.
@@ -594,11 +613,14 @@
 			{
 				lock (myStreamLock)
 				{
-					// now read off the whole thing
-					// we don't know how large it will be yet, so receive
-					// the entire reaming buffer
-					iar = socket.BeginReceive(tempRecvBuffer, 0, 
-						recvBuffer == null ? IQNetHeader.HEADER_LEN_DEFAULT : recvBufferSize,
+					// we don't know how large the frame will be until its
+					// header is here, so ask for a header first and for as
+					// much as we can get after that
+					int nWanted = recvCount == 0 ? IQNetHeader.HEADER_LEN_DEFAULT : recvBufferSize;
+					MakeRoomToReceive(nWanted);
+
+					iar = socket.BeginReceive(recvBuffer, recvStart + recvCount,
+						nWanted,
 						SocketFlags.None,
 						out eSockError,
 						new AsyncCallback(OnReceiveCompleted),
@@ -761,25 +783,9 @@
 						return;
 					}
 
-					//
-					// at this point, we have no recvBuffer and have just read XX
-					// bytes.  recvBuffer will be empty because we had a full
-					// message last time that was processed it went over the
-					// wire.
-					//
-					if (recvBuffer == null)
-					{
-						recvBuffer = new byte[nCount];
-						Buffer.BlockCopy(tempRecvBuffer, 0, recvBuffer, 0, nCount);
-					}
-					else
-					{
-						// combine the new stuff into the old stuff.
-						byte[] tmpBuffer = new byte[recvBuffer.Length + nCount];
-						Buffer.BlockCopy(recvBuffer, 0, tmpBuffer, 0, recvBuffer.Length);
-						Buffer.BlockCopy(tempRecvBuffer, 0, tmpBuffer, recvBuffer.Length, nCount);
-						recvBuffer = tmpBuffer;
-					}
+					// the new bytes were received right behind the old
+					// ones, so they only have to be counted in.
+					recvCount += nCount;
 
 					// while we are having messages, process the data.
 					bool isErrorOccurred;
@@ -905,20 +911,19 @@
 		#region parse the received stream.
 		
 		/// <summary>
-		/// Takes at most one frame off the front of recvBuffer and posts it. It returns true only
-		/// when a frame was consumed and bytes remain. It returns false when more data is needed,
-		/// when the buffer was used up exactly, or on error; an error sets errorOccurred and has
-		/// already reported the node inactive. recvBuffer must be non-null, which
-		/// OnReceiveCompleted ensures.
-		/// </summary>
-		private bool parseBufferIntoFrameAndPost(PhyAddress phyAddr, out bool errorOccurred)
+		/// Decodes and checks the header at recvStart and keeps the result in recvFrame. It returns
+		/// true only when recvFrame was set. It returns false when more data is needed or on error;
+		/// an error sets errorOccurred and has already reported the node inactive. No bytes are
+		/// consumed here.
+		/// </summary>
+		private bool parseHeaderFromBuffer(PhyAddress phyAddr, out bool errorOccurred)
 		{
 			errorOccurred = false;
 
-			if (recvBuffer.Length < 2)
+			if (recvCount < 2)
 				return false;
-			
-			if (recvBuffer[0] != IQTCP.IQNET_CURRENT_VERSION)
+
+			if (recvBuffer[recvStart] != IQTCP.IQNET_CURRENT_VERSION)
 			{
 				TeltaNexLog.Log(NodeAddr, logType.Warning, logCategory.Application, logPriority.Low, 
 					DateTime.Now, "OnReceiveCompleted", "DestIPAddr=" + DestIPAddr.ToString() + " Bad LanraVel version");
@@ -931,10 +936,11 @@
 
 			// The header length byte must be above 2, i.e. the header must hold more than the
 			// version and length bytes.
-			if ((recvBuffer[1] - 2) <= 0)
+			int nHeaderLen = recvBuffer[recvStart + 1];
+			if ((nHeaderLen - 2) <= 0)
 			{
 				TeltaNexLog.Log(NodeAddr, logType.Warning, logCategory.Application, logPriority.Low, 
-					DateTime.Now, "OnReceiveCompleted", "DestIPAddr=" + DestIPAddr.ToString() + " bad header len(" + recvBuffer[1] + ")");
+					DateTime.Now, "OnReceiveCompleted", "DestIPAddr=" + DestIPAddr.ToString() + " bad header len(" + nHeaderLen + ")");
 				// must have lost sync
 				// return to outer loop to cleanup
 				protocol.FireConnectionInactive(this);
@@ -943,21 +949,26 @@
 			} // if
 
 			// if we don't have the whole header, don't do anything
-			if (recvBuffer.Length < recvBuffer[1])
+			if (recvCount < nHeaderLen)
 				return false;
 
-			// at this point, we have the whole header
-			if (!IQNetHeader.IsHeaderParseable(recvBuffer))
+			// at this point, we have the whole header.  The header code
+			// wants an array that starts with the frame, so give it a
+			// copy of the front only and not of everything waiting.
+			byte[] headerBytes = CopyReceivedBytes(
+				Math.Min(recvCount, Math.Max(nHeaderLen, IQNetHeader.HEADER_LEN_DEFAULT)));
+			if (!IQNetHeader.IsHeaderParseable(headerBytes))
 			{
 				// The peer gets an error reply before the node is reported inactive; method and
-				// flags are read big-endian from offsets 18 and 20 when at least 22 bytes exist.
-				IQMessaging.SendErrorMessageHeaderBad(recvBuffer, phyAddr, null);
-				if (recvBuffer.Length >= 22)
+				// flags are read big-endian from offsets 18 and 20 of the frame when at least 22
+				// bytes exist.
+				IQMessaging.SendErrorMessageHeaderBad(CopyReceivedBytes(recvCount), phyAddr, null);
+				if (recvCount >= 22)
 				{
 					TeltaNexLog.Log(NodeAddr, logType.Warning, logCategory.Device, logPriority.Low, 
 						DateTime.Now, "parseBufferIntoFrameAndPost", "DestIPAddr=" + DestIPAddr.ToString() + " bad header won't parse, msg=" + 
-						(ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, 18 /* index of method*/)) + 
-						" flags=" + (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, 20 /* index of flagst*/)));
+						(ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, recvStart + 18 /* index of method*/)) + 
+						" flags=" + (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, recvStart + 20 /* index of flagst*/)));
 				}
 				else
 				{
@@ -974,16 +985,16 @@
 			IQFRAME frame = new IQFRAME();
 			try
 			{
-				frame.Header = new IQNetHeader(recvBuffer);
+				frame.Header = new IQNetHeader(headerBytes);
 			}
 			catch(Exception ex)
 			{
-				if (recvBuffer.Length >= 22)
+				if (recvCount >= 22)
 				{
 					TeltaNexLog.Log(NodeAddr, logType.Warning, logCategory.Device, logPriority.Low, 
 						DateTime.Now, "parseBufferIntoFrameAndPost", "DestIPAddr=" + DestIPAddr.ToString() + " bad header won't parse, msg=" + 
-						(ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, 18 /* index of method*/)) + 
-						" flags=" + (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, 20 /* index of flagst*/)) +
+						(ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, recvStart + 18 /* index of method*/)) + 
+						" flags=" + (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(recvBuffer, recvStart + 20 /* index of flagst*/)) +
 						" exception=" + ex);
 				}
 				else
@@ -1002,10 +1013,10 @@
 			uint nBaseLen = frame.Header.HeaderLen;
 			// The decoded header length must agree with byte 1, or the stream is taken as out of
 			// step.
-			if (nBaseLen != recvBuffer[1])
+			if (nBaseLen != nHeaderLen)
 			{
 				TeltaNexLog.Log(NodeAddr, logType.Warning, logCategory.Application, logPriority.Low, 
-					DateTime.Now, "OnReceiveCompleted", "DestIPAddr=" + DestIPAddr.ToString() + " bad header len(" + recvBuffer[1] + ")");
+					DateTime.Now, "OnReceiveCompleted", "DestIPAddr=" + DestIPAddr.ToString() + " bad header len(" + nHeaderLen + ")");
 				// must have lost sync
 				// return to outer loop to cleanup
 				protocol.FireConnectionInactive(this);
@@ -1013,11 +1024,33 @@
 				return false;
 			}
 
+			// the header is good, remember it until the frame is consumed
+			recvFrame = frame;
+			return true;
+		} // private bool parseHeaderFromBuffer()
+
+		/// <summary>
+		/// Takes at most one frame off the front of the waiting bytes and posts it. It returns true
+		/// only when a frame was consumed and bytes remain. It returns false when more data is
+		/// needed, when the waiting bytes were used up exactly, or on error; an error sets
+		/// errorOccurred and has already reported the node inactive.
+		/// </summary>
+		private bool parseBufferIntoFrameAndPost(PhyAddress phyAddr, out bool errorOccurred)
+		{
+			errorOccurred = false;
+
+			// A header decoded on an earlier receive is still in recvFrame and is not decoded again.
+			if (recvFrame == null && !parseHeaderFromBuffer(phyAddr, out errorOccurred))
+				return false;
+
+			IQFRAME frame = recvFrame;
+			uint nBaseLen = frame.Header.HeaderLen;
+
 			// get the value of toth len
 			uint nTotalLen = (UInt32) frame.Header.TotalPacketLength;
 
 			// if we don't have the whole message, don't do anything
-			if (recvBuffer.Length < nTotalLen)
+			if (recvCount < nTotalLen)
 				return false;
 
 			// at this point we have a full message
@@ -1025,9 +1058,10 @@
 			{
 				// allocate the payload and fill it with data
 				uint nPayloadLen = nTotalLen - nBaseLen;
-				// Example: header 20 and total 50 give a 30-byte payload copied from offset 20.
+				// Example: header 20 and total 50 give a 30-byte payload copied from 20 bytes
+				// behind recvStart.
 				byte[] byPayload = new byte[nPayloadLen];
-				Buffer.BlockCopy(recvBuffer, (int) nBaseLen, byPayload, 0, (int) nPayloadLen);
+				Buffer.BlockCopy(recvBuffer, recvStart + (int) nBaseLen, byPayload, 0, (int) nPayloadLen);
 				frame.Payload = byPayload;
 
 				if (nTotalLen != frame.Header.TotalPacketLength)
@@ -1036,7 +1070,7 @@
 						DateTime.Now, "OnReceiveCompleted", "DestIPAddr=" + DestIPAddr.ToString() + " bad payload len(" + frame.Header.PayloadLen + ")");
 					// must have lost sync
 					// return to outer loop to cleanup
-					IQMessaging.SendErrorMessageHeaderBad(recvBuffer, phyAddr, null);
+					IQMessaging.SendErrorMessageHeaderBad(CopyReceivedBytes(recvCount), phyAddr, null);
 					protocol.FireConnectionInactive(this);
 					errorOccurred = true;
 					return false;
@@ -1104,24 +1138,65 @@
 			// remove the current msg from the input stream
 			//
 			// size check
-			if (recvBuffer.Length <= nTotalLen)
-			{
-				// A buffer used up exactly resets to null, so the next receive asks only for a
-				// header.
-				recvBuffer = null;
+			recvFrame = null;
+			if (recvCount <= nTotalLen)
+			{
+				// With the waiting bytes used up exactly the count drops to 0, so the next receive
+				// asks only for a header.
+				recvStart = 0;
+				recvCount = 0;
+
+				// don't hold on to the room that one huge frame needed
+				if (recvBuffer.Length > recvBufferKeepSize)
+					recvBuffer = new byte[recvBufferInitialSize];
+
 				return false;
 			}
-			
-			// do the tinkle thingle
-			byte[] bytesleft = new byte[recvBuffer.Length - nTotalLen];
-			// Example: 70 buffered bytes and a 50-byte frame leave 20 bytes, which become the new
-			// buffer for the next pass.
-			Buffer.BlockCopy(recvBuffer, (int) nTotalLen, bytesleft, 0, (int) (recvBuffer.Length - nTotalLen));
-			recvBuffer = bytesleft;
+
+			// Example: 70 waiting bytes and a 50-byte frame leave 20 bytes, which stay where they
+			// are and are the front for the next pass.
+			recvStart += (int) nTotalLen;
+			recvCount -= (int) nTotalLen;
 
 			// keep processing until they come back with false
 			return true;
 		} // private bool parseBufferIntoFrameAndPost()
+
+		/// <summary>
+		/// Makes sure that nWanted bytes fit behind the waiting ones. The waiting bytes are moved to
+		/// the front of recvBuffer when that frees enough room; otherwise the buffer at least
+		/// doubles, so a large frame is copied only a few times while it arrives. It grows with
+		/// what was received, not with the length a header announces. Must not be called while a
+		/// receive is pending.
+		/// </summary>
+		private void MakeRoomToReceive(int nWanted)
+		{
+			if (recvBuffer.Length - (recvStart + recvCount) >= nWanted)
+				return;
+
+			byte[] target = recvBuffer;
+			if (recvBuffer.Length - recvCount < nWanted)
+			{
+				// Should the doubling overflow, the exact need is the larger value.
+				target = new byte[Math.Max(recvBuffer.Length * 2, recvCount + nWanted)];
+			}
+
+			// BlockCopy also works when both ranges overlap in the same array
+			Buffer.BlockCopy(recvBuffer, recvStart, target, 0, recvCount);
+			recvBuffer = target;
+			recvStart = 0;
+		} // private void MakeRoomToReceive(int nWanted)
+
+		/// <summary>
+		/// Returns the first nLen waiting bytes as an array of their own, for code that expects the
+		/// frame to start at index 0. nLen must not exceed recvCount.
+		/// </summary>
+		private byte[] CopyReceivedBytes(int nLen)
+		{
+			byte[] copy = new byte[nLen];
+			Buffer.BlockCopy(recvBuffer, recvStart, copy, 0, nLen);
+			return copy;
+		} // private byte[] CopyReceivedBytes(int nLen)
 
 		#endregion
 
